Each of the seven deprecated delete methods builds its own JSON body by hand: the "type" and "id" keys, their order, and the account's nested "options" object are typed out once per method. All seven bodies must keep the same shape for the shared DELETE endpoint, yet nothing enforces that. A slip in one copy would quietly send a body the backend reads differently. The shape of the request body should be defined in one place, with each method supplying only its kind and ID. Every body sent must stay exactly as it is today, and the public methods must keep their signatures and deprecation notices.

Today every public method follows the same pattern. It calls `JSON.Stringify` on an anonymous object whose first member is `type` with a literal such as "app", "character" or "pvpsession", and whose second member is `id`. It then returns `await DeleteItem(json)`. `DeleteItem` builds the URL from `Options?.URL` or `TalreZaOptions.DefaultURI`, appends "/buildonline/data", sends the body through `Http.Delete`, and reports only `IsSuccessStatusCode`. The transport part is already shared. The body construction is not, so the file holds seven copies of what is really one wire format.

That duplication is the weakness I want to remove. The comment at the top of the class says the body's "type" field tells the backend what kind of item "id" names. That sentence is the whole protocol, and it is spelled out again in every method. `DeleteSession` renames the value with `id = realmId`. `DeleteAccount` adds `options = new { cascade = cascade }`. The other five use the projection shorthand `id`. Each copy is correct today. But if a key were misspelled in one copy, or a member reordered, that method would still compile and would still get a status code back. Only the backend would see the difference.

My plan is to add a private helper that takes the kind and the ID and builds `new { type, id }` itself, then hands the string to the existing `DeleteItem`. A second, generic overload takes an options value and builds `new { type, id, options }`. Each public method then shrinks to one `return await DeleteByType(...)` line that passes its literal kind. The helper keeps the file's async/await style rather than returning the task directly.

I am relying on a detail of C# anonymous types here. A projection initializer like `new { type, id }` takes its member names from the parameter names. So the helper's parameters must be named exactly `type` and `id`, lowercase. The generic overload's third parameter must be named `options`. With those names, the generated anonymous types have the same member names in the same order as the literals they replace. A serializer that walks members in declaration order should therefore produce the same text.

The account case needs the most care. Its options used to be a nested anonymous object with a `bool` member `cascade`. I make the options overload generic in `TOptions` instead of typing the parameter as `object`. The call site passes `new { cascade = cascade }`, so `TOptions` is inferred as that anonymous type. Generics are reified, so the `options` member of the outer anonymous type is declared with the concrete nested type, exactly as before. Some serializers treat a member declared as `object` differently from one declared with its real type. Whatever `JSON.Stringify` does, the declared shape it sees stays the same, and that is why I avoid `object` here.

I also considered extending `DeleteItem` itself to take the kind, the ID, and an optional options argument defaulting to null. The problem is that the non-account bodies have no "options" key at all. A null default would probably be serialized as `"options": null`, which changes the body for six of the seven methods. Two overloads keep the optional member truly absent when it is not wanted. `DeleteItem(string json)` stays as the single place that knows the URL and the success rule, so the transport comment above it remains accurate.

I also thought about moving the kind strings into private constants. Each literal already appears exactly once, at its own call site, so constants would add names without removing any duplication. The literal next to the method name reads clearly enough. The part that was repeated is the body shape, and that is what moves into the helpers.

Here is what a few calls send. `DeleteApp("a1")` currently serializes `new { type = "app", id }` with `id` set to "a1". That is probably the compact text {"type":"app","id":"a1"}. Under the new lines it serializes `new { type, id }` with `type` set to "app" and `id` set to "a1": the same members in the same order, so the same text. `DeleteAccount("u1")` currently gives {"type":"account","id":"u1","options":{"cascade":false}}. After the change, `DeleteByType("account", "u1", new { cascade = false })` builds `new { type, id, options }`. The members are again type, id and options, with options holding one boolean member named cascade, so the output is identical. With `cascade: true` only the boolean changes, as before.

`DeleteSession` is the one method whose parameter is not named `id`. Previously the body was built with `id = realmId`. Now `realmId` is passed as the helper's `id` argument, so the key is still "id" and still carries the realm ID. I keep the comment explaining that the session is addressed through its realm, because it now explains why `realmId` is passed as the ID. The account method keeps its comment about cascade nesting under "options" and defaulting to false. Both remain true.

Edge cases behave as before. A null `id` was previously placed into a `string` member of the anonymous object. It is still placed into a `string` member now, because the helper's `id` parameter is a `string`. The serializer sees the same null in the same declared type. An empty string travels the same way. Errors are also unchanged: a non-success status still returns false from `DeleteItem`, and anything `Http.Delete` throws still propagates unchanged through one more await.

Nothing outside the class has to change. `DalvaTecBase` constructs the class with `new DataMethods(this)` and exposes it as `data`. The constructor, the seven public method names, their parameters, the default `cascade = false` and the `Obsolete` attributes with their messages all stay as they are. Callers still get the same warnings and the same `Task<bool>`. The new helpers are private, so they add nothing to the public surface of a class that is on its way out.

A test should pin the exact bodies, since preserving them is the whole point. With a fake HTTP layer that records the URL and body passed to `Delete`, each of the seven methods should be called with a known ID. The test should check that the URL ends in "/buildonline/data" and that the body text matches a fixed string. For the account, both `cascade` false and true should be covered, along with the omitted default. For the session, the test should confirm that the realm ID lands under "id". A null ID is worth one case to show that the serializer's null handling is unchanged.

@@ -29,82 +29,77 @@
             return response.IsSuccessStatusCode;
         }
 
-        [Obsolete("`data.DeleteAccount` is deprecated and will be removed in a future release, please use `accounts.DeleteAccount` instead", false)]
-        public async Task<bool> DeleteAccount(string id, bool cascade = false)
-        {
-            // Only the account delete carries options, with cascade nested under "options". It
-            // defaults to false when the caller omits it.
-            string json = JSON.Stringify(new
-            {
-                type = "account",
-                id,
-                options = new
-                {
-                    cascade = cascade
-                }
-            });
-
-            return await DeleteItem(json);
-        }
-
-        [Obsolete("`data.DeleteApp` is deprecated and will be removed in a future release, please use `apps.DeleteApp` instead", false)]
-        public async Task<bool> DeleteApp(string id)
+        /// <summary>
+        /// Builds the shared body for the item of kind <paramref name="type"/> named by
+        /// <paramref name="id"/> and deletes it. The body holds "type" and "id", in that order.
+        /// The parameter names are the JSON keys, so they must not be renamed.
+        /// </summary>
+        private async Task<bool> DeleteByType(string type, string id)
         {
             string json = JSON.Stringify(new
             {
-                type = "app",
+                type,
                 id
             });
 
             return await DeleteItem(json);
         }
 
-        [Obsolete("`data.DeleteCharacter` is deprecated and will be removed in a future release, please use `characters.DeleteCharacter` instead", false)]
-        public async Task<bool> DeleteCharacter(string id)
+        /// <summary>
+        /// Same as <see cref="DeleteByType(string, string)"/>, with an "options" object after "id".
+        /// The options keep their own declared type, so they serialize as if written inline.
+        /// </summary>
+        private async Task<bool> DeleteByType<TOptions>(string type, string id, TOptions options)
         {
             string json = JSON.Stringify(new
             {
-                type = "character",
-                id
+                type,
+                id,
+                options
             });
 
             return await DeleteItem(json);
         }
 
+        [Obsolete("`data.DeleteAccount` is deprecated and will be removed in a future release, please use `accounts.DeleteAccount` instead", false)]
+        public async Task<bool> DeleteAccount(string id, bool cascade = false)
+        {
+            // Only the account delete carries options, with cascade nested under "options". It
+            // defaults to false when the caller omits it.
+            return await DeleteByType("account", id, new
+            {
+                cascade = cascade
+            });
+        }
+
+        [Obsolete("`data.DeleteApp` is deprecated and will be removed in a future release, please use `apps.DeleteApp` instead", false)]
+        public async Task<bool> DeleteApp(string id)
+        {
+            return await DeleteByType("app", id);
+        }
+
+        [Obsolete("`data.DeleteCharacter` is deprecated and will be removed in a future release, please use `characters.DeleteCharacter` instead", false)]
+        public async Task<bool> DeleteCharacter(string id)
+        {
+            return await DeleteByType("character", id);
+        }
+
         [Obsolete("`data.DeleteConfig` is deprecated and will be removed in a future release, please use `configs.DeleteConfig` instead", false)]
         public async Task<bool> DeleteConfig(string id)
         {
-            string json = JSON.Stringify(new
-            {
-                type = "config",
-                id
-            });
-
-            return await DeleteItem(json);
+            return await DeleteByType("config", id);
         }
 
         [Obsolete("`data.DeletePvpSession` is deprecated and will be removed in a future release, please use `pvpSessions.DeletePvpSession` instead", false)]
         public async Task<bool> DeletePvpSession(string id)
         {
-            string json = JSON.Stringify(new
-            {
-                type = "pvpsession",
-                id
-            });
-
-            return await DeleteItem(json);
+            return await DeleteByType("pvpsession", id);
         }
 
         [Obsolete("`data.DeleteRealm` is deprecated and will be removed in a future release, please use `realms.DeleteRealm` instead", false)]
         public async Task<bool> DeleteRealm(string id)
         {
-            string json = JSON.Stringify(new
-            {
-                type = "realm",
-                id
-            });
-
-            return await DeleteItem(json);
+            return await DeleteByType("realm", id);
         }
 
         [Obsolete("`data.DeleteSession` is deprecated and will be removed in a future release, please use `sessions.DeleteSession` instead", false)]
@@ -112,13 +107,7 @@
         {
             // The realm ID is sent as the "id" field, so the session is addressed through its
             // realm.
-            string json = JSON.Stringify(new
-            {
-                type = "session",
-                id = realmId
-            });
-
-            return await DeleteItem(json);
+            return await DeleteByType("session", realmId);
         }
     }
 }
